Choosing a value for the show-axle-traces property rewrites the swept-path entity even when it already has that setting. With a mixed selection, every entity is written, not just those that differ. Objects of another type are also opened for write, only to be ignored. If reading or writing the value fails partway, the transaction is still committed. An entity should be written only when its axle-trace setting really changes, and a failure should keep nothing. Re-applying the current setting should succeed even where the entity cannot be written. Other analysis flags must stay as they are.

The property stores one bit, eWheelsAnalysis, inside the analysisType flags of a swept-path entity. The setter takes the document lock, starts a transaction, opens the object for write, copies the flags, sets or clears the bit and passes the result to setAnalysisType. The bit arithmetic is right, and the other flags survive it. What is wrong is everything around that arithmetic: when the entity is opened for write, when it is stored, and when the transaction is committed.

The first fault is that the setter never asks whether anything changes. It calls setAnalysisType unconditionally, so an entity that already shows its axle traces gets the same flags stored again when the user picks true. The drawing probably ends up marked as modified with an undo record for nothing, and the entity may well recompute its graphics. None of that is what somebody confirming an existing value expects.

This matters most with several entities selected. The palette presumably calls the setter once per object, so with a mixed selection a choice of true reaches those that already have the bit as well as those that lack it. Only the second group needs a write, yet today both get one.

The second fault is the open mode. GetObject is asked for ForWrite before the cast to the swept-path type has been tried, so an object of some other type is opened for write and then skipped because pEntity is null. The same early request means that an entity which cannot be opened for write, for instance one on a locked layer, makes the call throw even if the requested setting is the one it already has.

The third fault is the Commit inside finally. It runs on every route out of the block, including the one where an exception is travelling up. If varData is not a boxed bool, the cast throws after the entity is already open for write, and the transaction is committed anyway. If setAnalysisType throws after changing part of its state, that partial state is kept. The present comment says the entity is left unchanged, which holds for the bad cast but promises nothing about a failure inside the store itself.

The getter has the same shape: a read that throws is still committed in its finally. It stores nothing, so the damage is smaller, but a Commit that itself fails there would replace the exception that explains the problem. I want both accessors to follow one rule: commit after the work has succeeded, and otherwise let the using statement dispose the transaction, which aborts it. An explicit catch that calls Abort and rethrows would do the same job with more code, so I leave it to disposal.

For the setter I open the object ForRead first. The getter already calls analysisType on an entity opened that way, so reading the flags needs nothing stronger. Once I have the current flags I work out the requested ones, and only if the two differ do I call UpgradeOpen and then setAnalysisType. UpgradeOpen belongs to the same database object API the file already uses, and it keeps everything inside one transaction and one document lock.

I considered checking the setting in a separate read transaction before taking the lock, so that an unchanged value would not lock the document at all. That splits the decision from the write and leaves a gap in which the flags could alter, so the flags would have to be read again under the lock. One transaction with an upgrade in the middle is simpler, and the flags I compare are the ones I modify. I therefore keep the lock where it is, and only its comment needs to allow for an aborted transaction.

For the comparison I could test the bit against the requested bool, but comparing the complete flag values is more direct: if the value that would be stored equals the value already stored, there is nothing to store. To keep the transaction code readable I move the bit arithmetic into a small private method that takes the current flags and the bool and returns the new flags. It keeps the integer casts the setter uses today, and it touches neither the entity nor the transaction.

Take an entity whose flags are eWheelsAnalysis and eAxisAnalysis, with varData true. Today it is opened for write, the or-operation yields the same two flags, setAnalysisType stores them and the transaction commits. Under the new logic it is opened for read, the requested flags equal the current ones, and the transaction ends without UpgradeOpen or setAnalysisType being called. With varData false, both versions arrive at eAxisAnalysis alone and store it; the new one upgrades the entity just before storing.

Now take the same entity with varData holding the boxed integer 1. Today the unboxing cast throws InvalidCastException with the entity open for write, and finally commits. I keep the cast strict, so the same exception reaches the caller, but it is raised while the entity is open only for read and the transaction is aborted. I do not start accepting integers or strings: the property declares VT_BOOL, and widening its input is a separate question. I also leave the cast after the type check, so an object of another type is still ignored quietly whatever value comes with it.

Entities that cannot be written need a moment's thought. When the setting really differs, UpgradeOpen should fail much as opening for write does now, and the exception still goes to the caller, which is right because the request cannot be honoured. When the setting is the same, the call now finishes without error. That is the one difference a caller might notice on a successful path, and I think it is the correct one, since the entity already is what was asked for.

The normal routes that store nothing still reach Commit. I prefer that to letting them abort, because a transaction that has simply finished with nothing to store is not a failure. The header comment describes the setter as always opening for write, so it has to be brought into line, as do the remarks about the finally blocks. The class keeps its public members and its parameterless constructor, so the swept-path initialization that creates it is unaffected.

Tests should pin down four things. A request equal to the current setting must not write the entity, with the bit on and with it off. A request that differs must change eWheelsAnalysis alone, with eAxisAnalysis present before and after. A value that is not a bool must still throw InvalidCastException and leave the flags as they were. Finally, an entity on a locked layer should accept its present setting silently and still refuse a different one. These need a running AutoCAD session, so a scripted check inside the host is probably the practical form.

@@ -1,9 +1,12 @@
 /*
  * Shows and sets whether a swept-path entity draws its axle traces, kept as the eWheelsAnalysis bit
  * of its analysisType flags. Reading opens the entity in a read-only transaction and tests that
- * bit. Writing takes the document lock, opens the entity for write, and flips just eWheelsAnalysis
- * in the current flags before setAnalysisType stores them. The envelope and route properties
- * change other bits of the same value, and the read-modify-write keeps their settings intact.
+ * bit. Writing takes the document lock, opens the entity for read, and works out the flags with
+ * just eWheelsAnalysis set or cleared. Only when they differ from the current flags is the entity
+ * upgraded to write and setAnalysisType called, so choosing the setting an entity already has
+ * leaves it untouched. The transaction is committed on success alone; a failure aborts it. The
+ * envelope and route properties change other bits of the same value, and the read-modify-write
+ * keeps their settings intact.
  */
 namespace UiConnector;
 
@@ -83,20 +86,15 @@
       }
       using (Transaction tr = doc.Database.TransactionManager.StartTransaction())
       {
-        try
+        VelvoTix.ZenvaNexEntityMgd pEntity = tr.GetObject(id, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead) as VelvoTix.ZenvaNexEntityMgd;
+        if (pEntity != null)
         {
-          VelvoTix.ZenvaNexEntityMgd pEntity = tr.GetObject(id, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead) as VelvoTix.ZenvaNexEntityMgd;
-          if (pEntity != null)
-          {
-            // Masking with eWheelsAnalysis and comparing with zero reports that single bit, whatever
-            // the rest of the flags hold.
-            pVarData = (pEntity.analysisType() & VelvoTix.EAnalysisType.eWheelsAnalysis) != 0;
-          }
+          // Masking with eWheelsAnalysis and comparing with zero reports that single bit, whatever
+          // the rest of the flags hold.
+          pVarData = (pEntity.analysisType() & VelvoTix.EAnalysisType.eWheelsAnalysis) != 0;
         }
-        finally
-        {
-          tr.Commit();
-        }
+        // Ends a successful read; a read that throws is aborted when the transaction is disposed.
+        tr.Commit();
       }
     }
 
@@ -109,41 +107,52 @@
         return;
       }
       // Writes from the palette need the document lock, taken before the transaction and released
-      // after its commit.
+      // after the transaction has been committed or aborted.
       using (doc.LockDocument())
       {
         using (Transaction tr = doc.Database.TransactionManager.StartTransaction())
         {
-          try
+          // Read access is enough to decide; an object of another type is never opened for write.
+          VelvoTix.ZenvaNexEntityMgd pEntity = tr.GetObject(id, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead) as VelvoTix.ZenvaNexEntityMgd;
+          if (pEntity != null)
           {
-            VelvoTix.ZenvaNexEntityMgd pEntity = tr.GetObject(id, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForWrite) as VelvoTix.ZenvaNexEntityMgd;
-            if (pEntity != null)
+            // varData must be a boxed bool; any other type throws here, while the entity is still
+            // open for read only.
+            bool showAxles = (bool)varData;
+            VelvoTix.EAnalysisType currentType = pEntity.analysisType();
+            VelvoTix.EAnalysisType requestedType = WithWheelsAnalysis(currentType, showAxles);
+            // An entity that already has the requested setting is left alone.
+            if (requestedType != currentType)
             {
-              // Copying the current flags first means the envelope and route bits are written back
-              // as they were.
-              int analysisType = (int)pEntity.analysisType();
-              // varData must be a boxed bool; any other type throws here, and the finally commit
-              // leaves the entity unchanged.
-              if ((bool)varData)
-              {
-                analysisType |= (int)VelvoTix.EAnalysisType.eWheelsAnalysis;
-              }
-              else
-              {
-                // Clearing affects eWheelsAnalysis alone: flags of eWheelsAnalysis and eAxisAnalysis become
-                // eAxisAnalysis.
-                analysisType &= ~(int)VelvoTix.EAnalysisType.eWheelsAnalysis;
-              }
-              pEntity.setAnalysisType((VelvoTix.EAnalysisType)analysisType);
+              pEntity.UpgradeOpen();
+              pEntity.setAnalysisType(requestedType);
             }
           }
-          finally
-          {
-            // The finally commit closes the transaction whether or not the flag update ran.
-            tr.Commit();
-          }
+          // Reached only when nothing above threw. After an exception the transaction is disposed
+          // without a commit, which aborts it and drops any partial update.
+          tr.Commit();
         }
       }
+    }
+
+    /// <summary>
+    /// Returns the given flags with eWheelsAnalysis set or cleared. The envelope and route bits are
+    /// carried over as they were.
+    /// </summary>
+    private static VelvoTix.EAnalysisType WithWheelsAnalysis(VelvoTix.EAnalysisType currentType, bool showAxles)
+    {
+      int analysisType = (int)currentType;
+      if (showAxles)
+      {
+        analysisType |= (int)VelvoTix.EAnalysisType.eWheelsAnalysis;
+      }
+      else
+      {
+        // Clearing affects eWheelsAnalysis alone: flags of eWheelsAnalysis and eAxisAnalysis become
+        // eAxisAnalysis.
+        analysisType &= ~(int)VelvoTix.EAnalysisType.eWheelsAnalysis;
+      }
+      return (VelvoTix.EAnalysisType)analysisType;
     }
 
     public void Connect(object pSink)
